In the printing settings dialog, a setting can only be deleted by clicking the small icon in its row, so keyboard users have no way to remove one. Pressing Delete on the selected row should remove it too, and leave a neighbouring row selected so that several settings can be deleted in succession.

SetupColumns subscribes olvSettings_CellClick to the list's CellClick event, and the comment at the top of that handler says the row is removed at once, without confirmation. Nothing there reacts to a key, so deletion needs the mouse and a precise click on a narrow column. With a row selected, pressing Delete leaves the list as it is.

I subscribe a KeyDown handler right beside the CellClick subscription, so both ways of deleting are wired in one place. The handler follows the same rule as the icon: it removes the row immediately and sets modified, so that the cancel confirmation and the save take the deletion into account. I considered adding a confirmation for the key, but then the two ways of deleting would behave differently. I also considered a separate delete button, but that needs layout and a caption, while the list already has a selection for the key to act on. The file behind a removed setting is not touched here, because the existing comment says that it stays on disk until Save sweeps it.

I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete do nothing. The handler also returns when SelectedObject is null. While a cell is being edited, the editor control has the focus, so Delete should go to its text and not to the list's KeyDown; that is worth checking by hand. MainForm.Menus.cs creates the form with a parameterless constructor, which this does not affect.

The index has to be read before RemoveObject and then limited to the rows that remain. With three rows and index 1 selected, two rows remain and index 1 is selected again, which is the row that followed. With index 2 selected, Math.Min(2, 1) gives 1, the new last row. With a single row, Items.Count becomes 0 and the handler returns before it sets a selection. A test should pin down these three cases, and also that modified is true after a removal but stays unchanged when nothing is selected.

@@ -304,6 +304,7 @@
         private void SetupColumns()
         {
             this.olvSettings.CellClick += olvSettings_CellClick;
+            this.olvSettings.KeyDown += olvSettings_KeyDown;
 
             this.olcDelete.IsEditable = false;
             // The delete column needs a non-null aspect so the row draws its image. The converter
@@ -726,6 +727,27 @@
             this.olvSettings.Focus();
         }
 
+        private void olvSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete without modifiers removes the selected row, just like its delete icon.
+            if (e.KeyData != Keys.Delete || this.olvSettings.SelectedObject is null) { return; }
+
+            int index = this.olvSettings.SelectedIndex;
+
+            this.olvSettings.RemoveObject(this.olvSettings.SelectedObject);
+
+            this.modified = true;
+            e.Handled = true;
+
+            if (this.olvSettings.Items.Count == 0) { return; }
+
+            // Selects the row that moved up, or the new last row, so Delete can be pressed again.
+            index = Math.Min(index, this.olvSettings.Items.Count - 1);
+
+            this.olvSettings.SelectedIndex = index;
+            this.olvSettings.EnsureVisible(index);
+        }
+
         private void olvSettings_CellClick(object sender, CellClickEventArgs e)
         {
             // Removes the row at once, without confirmation. Its file stays on disk until Save
